The positions board can only ever gain drivers. When a car disconnects or leaves the session there is no way to forget it. Its id stays in the driver-to-position map, so `hasDriver`, `isEmpty` and `isLast` keep counting it. If nobody has taken its place it also stays in the position map, so the camera's ahead/behind navigation and `getLast` can still land on it. Its row keeps its slot in the panel.

Callers need two things. They need to drop a single driver, which frees that driver's place and moves the row out of the ranked rows. They also need to reset the whole board when a new session starts.

Today the class has exactly one mutator, `setPosition`. It first removes the driver's previous entries. It frees the old position only when `posToDrv[oldPosition] == driverId`, so a place someone else has since taken is not disturbed. Then it adds both directions of the mapping and calls `UpdateUI`. Nothing ever removes a driver without re-adding it. Once an id enters `drvToPos`, it stays there for the lifetime of the component.

That matters for every query. `isEmpty` checks `drvToPos.Count == 0` and can never become true again after the first `setPosition`. `hasDriver` keeps answering true for a departed car. `isLast` iterates `drvToPos`, so a gone driver with a high stale position keeps everyone else from being last. If the departed driver still owns its entry in `posToDrv`, then `getLast`, `getDriverAhead` and `getDriverBehind` can return it. The viewer manager uses those three to pick which car to follow, so the camera can be pointed at a car that no longer exists.

The comment above `posToDrv.Add` already admits a related half-state. A driver whose place is taken by another is dropped only from `posToDrv`, and `drvToPos` still lists them. There is currently no call a caller can make to clear that up.

I want two public operations. `removeDriver(int)` forgets one driver. `clear()` forgets everything, for a new session. The first half of `removeDriver` is exactly the block `setPosition` starts with. So I pull that block into a private `releaseDriver` that returns whether the driver was known, and both methods use it. This keeps the ownership rule in one place. Removing a driver whose position was taken over must not evict the new holder from `posToDrv`, and the same equality check that protects `setPosition` protects removal. `setPosition` behaves exactly as before: for an unknown driver the helper returns false and does nothing, and for a known one it does what the inline block did.

Removal also has a UI side. `UpdateUI` walks from the last position down to 1 and sets each held position's row to sibling index `i - 1`. The departed driver's row is still a child of this transform, and its index would otherwise stay wherever it was, sitting among the ranked rows. So `removeDriver` sends that row to the bottom with `SetAsLastSibling` and calls `time_panel.setDirty()` again. I do not deactivate or destroy the row. The row is probably created and owned by the times panel, and removing it is that panel's decision.

The order inside `removeDriver` matters. Take drivers 11, 12 and 21 at positions 1, 2 and 3, with children ordered DRIVER_11, DRIVER_12, DRIVER_21, and remove 12. Suppose I moved the row first, giving 11, 21, 12, and then reordered. `UpdateUI` would set DRIVER_21 to index 2 and put 12 back between them. If instead I call `UpdateUI` first, it sets 21 to index 2 (no change) and 11 to index 0. Moving 12 to the end afterwards gives 11, 21, 12, which is what the panel should show. Sibling indices follow position numbers, so a gap can still let a later reorder pull a row past the removed one. That gap is position 2 here, if the feed does not renumber 21 to 2. The feed probably renumbers positions on its next update, which closes the gap.

Finding the row currently lives inline in `UpdateUI`. It checks `driverTransforms`, otherwise calls `transform.Find("DRIVER_" + driver)`, sets the index and caches. Removal needs the same lookup. I factor it into `findDriverTransform`, which returns the cached or found row and caches only non-null results. `UpdateUI` keeps its contract. It still calls `SetSiblingIndex` on the result without a check, so a missing row still throws there, as the existing comment says. `removeDriver` checks for null, because an id that never had a row should not make removal throw. After moving the row, `removeDriver` drops the id from `driverTransforms`. The row may be destroyed later, and a rejoining driver then gets a fresh `Find` rather than a stale reference.

`clear()` empties all three dictionaries and marks the panel dirty. I leave the rows where they are. The next `setPosition` reorders whatever is ranked again, and moving every child to the end would just be churn in a viewport the `UpdateUI` comment says freezes when things move.

Using the earlier example, after removing 12 the state is `drvToPos` {11:1, 21:3} and `posToDrv` {1:11, 3:21}. `hasDriver(12)` is false and `getPositionOfDriver(12)` is -1. `getLast(false)` gives 21, assuming neither is retired. `getDriverBehind(11, true)` finds that 11 is not last, bumps `driverPos` to 2, finds nothing there, and falls back to the lowest held position above 2, which returns 21. `getDriverAhead(21, false)` starts at 2 and steps down past the empty slot to 1, giving 11. Under the current code there is no way to reach this state. The best a caller can do is overwrite position 2 with someone else and leave 12 in `drvToPos` forever.

Edge cases. Removing an unknown id is a no-op and does not touch the UI. Removing the only driver leaves `posToDrv` empty, so `getLast(true)` returns 0. `getPositionOfDriver(0)` is -1 unless a driver 0 exists, so the loop in `UpdateUI` does nothing, and `isEmpty()` becomes true again. Removing a displaced driver removes only its `drvToPos` entry and leaves the current holder of that place alone. `isLast` stops being blocked by a stale high position once the departed driver is removed.

Tests should pin several things. After removal, `hasDriver` is false and `isEmpty` reflects the count. Removing a displaced driver keeps `getDriverAtPosition` returning the new holder. `getDriverBehind` skips the freed gap. The removed row ends up as the last sibling. `clear()` leaves `getLeader()` and `getLast(true)` at 0. The existing positions tests should pass unchanged, since `setPosition` and the lookups behave as before.

I also adjust the class summary and the comment about displaced drivers. The latter now says those drivers stay listed until they are given a new position or removed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps driver and position maps both ways and reorders the DRIVER_ rows under this transform to
-/// match race order.
+/// match race order. Drivers can be dropped one at a time or all at once when they leave the session.
 /// </summary>
 public class Positions : MonoBehaviour
 {
@@ -15,26 +15,56 @@
 
     public void setPosition(int driverId, int position)
     {
-        // Removes the old entries so Add does not throw on a repeated driver; the driver's old
-        // position is freed unless another driver has taken it since.
-        if (drvToPos.ContainsKey(driverId))
-        {
-            int oldPosition = drvToPos[driverId];
-            if (posToDrv.ContainsKey(oldPosition) && posToDrv[oldPosition] == driverId)
-            {
-                posToDrv.Remove(oldPosition);
-            }
-            drvToPos.Remove(driverId);
-        }
+        // Removes the old entries so Add does not throw on a repeated driver.
+        releaseDriver(driverId);
         drvToPos.Add(driverId, position);
         if (posToDrv.ContainsKey(position))
         {
             posToDrv.Remove(position);
         }
         // Replacing a position drops the driver who held it only from posToDrv; drvToPos still
-        // lists them.
+        // lists them until they are given a new position or removed.
         posToDrv.Add(position, driverId);
         UpdateUI();
+    }
+
+    private bool releaseDriver(int driverId)
+    {
+        // Drops the driver's entry; their old position is freed unless another driver has taken it
+        // since. Returns false if the driver was not known.
+        if (!drvToPos.ContainsKey(driverId)) return false;
+        int oldPosition = drvToPos[driverId];
+        if (posToDrv.ContainsKey(oldPosition) && posToDrv[oldPosition] == driverId)
+        {
+            posToDrv.Remove(oldPosition);
+        }
+        drvToPos.Remove(driverId);
+        return true;
+    }
+
+    public void removeDriver(int driverId)
+    {
+        // Unknown drivers are ignored.
+        if (!releaseDriver(driverId)) return;
+        UpdateUI();
+        // The row stays under this transform but is sent to the bottom, below every ranked driver.
+        Transform driverObjectTransform = findDriverTransform(driverId);
+        if (driverObjectTransform != null)
+        {
+            driverObjectTransform.SetAsLastSibling();
+            time_panel.setDirty();
+        }
+        driverTransforms.Remove(driverId);
+    }
+
+    public void clear()
+    {
+        // Forgets every driver and position, e.g. when a new session starts. Rows keep their places
+        // until the next setPosition reorders them.
+        drvToPos.Clear();
+        posToDrv.Clear();
+        driverTransforms.Clear();
+        time_panel.setDirty();
     }
 
     private void UpdateUI()
@@ -51,23 +81,31 @@
             int driver = getDriverAtPosition(i);
             if (driver != -1)
             {
-                if (driverTransforms.ContainsKey(driver))
-                {
-                    driverTransforms[driver].SetSiblingIndex(i - 1); // Arrange the transform objects within to the correct places.
-                }
-                else
-                {
-                    // The row must be named DRIVER_ plus the id; a missing row throws here.
-                    Transform driverObjectTransform = this.transform.Find("DRIVER_" + driver);
-                    driverObjectTransform.SetSiblingIndex(i - 1);
-                    driverTransforms.Add(driver, driverObjectTransform);
-                }
+                // The row must be named DRIVER_ plus the id; a missing row throws here.
+                Transform driverObjectTransform = findDriverTransform(driver);
+                driverObjectTransform.SetSiblingIndex(i - 1); // Arrange the transform objects within to the correct places.
             }
 
         }
 
         time_panel.setDirty(); // Inform entire UI Stack to update thanks.
 
+    }
+
+    private Transform findDriverTransform(int driverId)
+    {
+        // Cached rows are reused; otherwise the row named DRIVER_ plus the id is looked up and
+        // cached. Returns null when there is no such row.
+        if (driverTransforms.ContainsKey(driverId))
+        {
+            return driverTransforms[driverId];
+        }
+        Transform driverObjectTransform = this.transform.Find("DRIVER_" + driverId);
+        if (driverObjectTransform != null)
+        {
+            driverTransforms.Add(driverId, driverObjectTransform);
+        }
+        return driverObjectTransform;
     }
 
     public int getPositionOfDriver(int driverId)
